The S piece has only two distinct shapes, yet its four orientations sit in four different places. Turning it twice the same way leaves it one row lower than it started, and turning left from the first orientation puts it one column away from where turning right does. That suits the standard game, but there is no way to get the classic behaviour, in which the piece simply flips between one flat and one upright position. Let whoever creates an S piece ask for that. Pieces created as they are today must keep rotating exactly as now.

Today the constructor takes only a `Matrix`, and every S piece gets the same root offsets. The comment above the tables states the rule: each one is the root move that keeps the centre mino in place, plus five standard kicks. Keeping the centre fixed is what makes the four orientations land in four different places, even though the S shape looks identical after a half turn. Nothing in the constructor lets a caller choose otherwise.

The class summary gives enough to work this through. With the centre at (0,0) and y up, the first orientation has its root at (0,1) and covers (0,1), (1,1), (0,0) and (-1,0). A clockwise quarter turn covers (1,0), (1,-1), (0,0) and (0,1). A counter-clockwise one covers (-1,0), (-1,1), (0,0) and (0,-1), which is the same upright shape one column to the left. In the same way, the half turn is the flat shape one row down. So classic behaviour needs west moved one column right and south moved one row up, and nothing else.

I want to do this in the root offsets and leave the pattern coordinates alone. Copying the north pattern into south and the east pattern into west, with the root offsets reworked to match, would also make the cells coincide, but it would change which mino sits where in those orientations. `UpdateAttachments` sets fixed neighbour flags per mino index, so whatever interprets them for a turned piece probably relies on the patterns being true rotations of one another. Moving only the root keeps each mino's place within the turned piece, and `GetPivotMino` can go on returning `minoIDTwo`. That mino is then no longer stationary in every turn, which is inherent in the classic behaviour, so the summary and the constructor documentation should say what the mode does.

The adjustment follows from direction. A move into west gains one in x and a move out of west loses one; a move into south gains one in y and a move out of south loses one. The tables hold x and y alternately, five pairs each, so a loop stepping by two reaches every pair. The transitions between south and west need both corrections, and forgetting one of them would make the piece drift as it keeps turning. A second set of eight literal tables would work too, but it would duplicate the kicks and hide that the two modes differ by a constant shift.

Take north to west. The present first pair is (-1,-1), which carries the root from (0,1) to (-1,0) and gives the left-hand upright shape. With the shift it becomes (0,-1), the root lands on (0,0), and the cells are (0,0), (0,1), (1,0) and (1,-1). Those are exactly the cells reached through the north to east pair (1,-1), so a left or right turn in open space gives the same result.

For the half turn, keeping the centre in place means east to south starts with (-1,-1), taking the root from (1,0) to (0,-1), one row below the flat start. With one added to y the move is (-1,0), the root ends on (0,0), and the piece covers its original four cells again.

The shift applies to all five pairs, not just the first. For north to west the whole list becomes (0,-1), (1,-1), (1,0), (0,-3), (1,-3), so each kick keeps its distance from the unkicked position. The two directions still try their kicks on different sides, so left and right can differ when the first position is blocked. I accept that, because the request concerns where the piece rests, not the kick order.

The factory creates the piece with just the matrix, so that constructor stays and passes false, leaving the offsets as they are. Offering the mode to players would be a separate step there. A test should turn a piece four times in each direction on an empty matrix and check that the mode yields only two sets of cells and returns to the start, and that the default still gives four.

@@ -4,11 +4,26 @@
 {
 	/// <summary>
 	/// The S piece. The root is the left mino of the upper pair; the lower pair sits one column
-	/// to its left, and the rotation centre is the mino under the root.
+	/// to its left, and the rotation centre is the mino under the root. With two state rotation,
+	/// south covers the same cells as north and west the same cells as east.
 	/// </summary>
 	public class STetrimino : Tetrimino
 	{
-		public STetrimino( Matrix matrix ) : base( matrix )
+		/// <summary>
+		/// Creates an S piece with the standard rotation, where the centre mino stays in place.
+		/// </summary>
+		public STetrimino( Matrix matrix ) : this( matrix, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates an S piece and selects how it rotates.
+		/// </summary>
+		/// <param name="matrix">The matrix the piece belongs to.</param>
+		/// <param name="twoStateRotation">
+		/// True to flip between one flat and one upright position, false for the standard rotation.
+		/// </param>
+		public STetrimino( Matrix matrix, bool twoStateRotation ) : base( matrix )
 		{
 			//Pattern coordinates
 			int[,] pattern = new int[,]
@@ -30,7 +45,8 @@
 			//Offset table
 			// The centre of the piece is minoIDTwo (one row under the root in the first
 			// orientation). Each table is the root move that keeps that centre in place, plus the
-			// five standard kicks (tried in order, y up).
+			// five standard kicks (tried in order, y up). Two state rotation shifts the moves to and
+			// from south and west afterwards, see MergeOppositeOrientations.
 			ReadOnlyCollection<int> northToEastOffsets = new ReadOnlyCollection<int>( new int[ 10 ] {  1, -1,  0, -1,  0,  0,  1, -3,  0, -3 } );
 			ReadOnlyCollection<int> northToWestOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { -1, -1,  0, -1,  0,  0, -1, -3,  0, -3 } );
 			ReadOnlyCollection<int> eastToNorthOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { -1,  1,  0,  1,  0,  0, -1,  3,  0,  3 } );
@@ -52,12 +68,39 @@
 				mWestToSouthRootOffsets[ i ] = westToSouthOffsets[ i ];
 			}
 
+			if ( twoStateRotation )
+			{
+				MergeOppositeOrientations();
+			}
+
 			UpdateAttachments();
 		}
 
 		public override Tetrimino.MinoID GetPivotMino()
 		{
 			return MinoID.minoIDTwo;
+		}
+
+		/// <summary>
+		/// Moves south one row up onto the cells of north, and west one column right onto the cells
+		/// of east. The patterns are untouched and every kick keeps its distance to the first try.
+		/// </summary>
+		private void MergeOppositeOrientations()
+		{
+			for ( int i = 0; i < 10; i += 2 )
+			{
+				//x values, to and from west
+				mNorthToWestRootOffsets[ i ] += 1;
+				mSouthToWestRootOffsets[ i ] += 1;
+				mWestToNorthRootOffsets[ i ] -= 1;
+				mWestToSouthRootOffsets[ i ] -= 1;
+
+				//y values, to and from south
+				mEastToSouthRootOffsets[ i + 1 ] += 1;
+				mWestToSouthRootOffsets[ i + 1 ] += 1;
+				mSouthToEastRootOffsets[ i + 1 ] -= 1;
+				mSouthToWestRootOffsets[ i + 1 ] -= 1;
+			}
 		}
 
 		protected override void UpdateAttachments()
